Walking an AUTOSAR tree is wasteful for MC support data that is mostly empty. Looking up a short name, running a visitor, deleting children or writing XML makes the object create a child collection for each kind of child it asks about, even when none was ever added, and the object then keeps those empty collections. These operations run over whole trees, so the cost repeats for every such element. They should leave unused collections uncreated. Lookup results, search order, visit callbacks, deletion behaviour and the XML must stay the same, and the public collection properties must still never return null.

The cost comes from how the collections are reached. The EmulationSupports getter tests its backing field and, when that is null, creates a McSwEmulationMethodSupportCollection with this object as owner. That is right for a caller who wants to add something, but the class uses the same property internally merely to ask whether there is anything to do. The comment in the indexer says outright that a lookup on a fresh object allocates the collections as a side effect, so the behaviour is known, only not avoided.

Four operations pay for it. The short name indexer goes through McParameterInstances, McVariableInstances and EmulationSupports. AcceptVisitor and WriteElementsAsXml read Count on all four collections. DeleteChild calls Contains on them, or passes null into each one. All of these run as part of walks over a tree rather than as single calls on one object, so I treat them as the hot path. The allocation happens once per object, but the empty collections then stay for as long as the object lives, which makes a read-only walk grow the tree in memory.

The factory's CreateMcSupportData returns a plain new McSupportData, so every object starts without any collection. Take such an object, with no RPT child either, and look up "Speed". Today three empty collections are created, each is asked for the name, and the answer is null. With the fields tested first, three null checks fail, nothing is created, and the answer is still null.

Take another object whose only child is a parameter instance called "Speed". A lookup of "Speed" returns from the first list both now and afterwards, without reaching the others. A lookup of "Torque" currently searches the parameter list and then creates the variable and emulation collections just to search nothing. Afterwards only the parameter list is searched, the other two fields are still null, and the result is null as before. The search order stays parameter, variable, emulation, then the RPT child.

The visitor has one case that is already cheap. With MaxLevel 0 and CurrentLevel 0 the level becomes 1, the depth comparison fails, and the && stops before Count is read. I keep the depth comparison first so that this stays so. With MaxLevel 5 on an unused object, though, all four Count reads run today and create four collections for no callback at all. Putting the null test between the depth comparison and Count removes that without touching which children are visited or under which role.

A visitor may change the object while it is being visited, for example by adding a variable instance during the visit of the parameter instances. I therefore test each field directly in its own condition instead of copying the four fields into locals up front. Each condition then sees the state at the moment it is reached, just as the property read does now, and such a late addition is still visited.

DeleteChild needs the most care, because its condition is an or. The null test has to wrap the whole of it: the field is not null, and either the argument is null or the list contains the object. If I only put the test in front of Contains, a null argument would still enter the branch and the property in the body would create the collection. With the parentheses, deleting all children of an unused object skips all four list branches and goes on to the RPT check. For a non-null object, a missing list counts as not containing it, so the search moves on to the next one.

In the writer the body of each branch stays as it is, because once the field is known to be non-null the property returns that same collection. An unused collection and an empty one both still give no wrapper element, so the XML is the same. The same reasoning lets the visitor and DeleteChild bodies keep calling through the properties.

The obvious alternative is to let the getters return null or some shared empty collection. Null would break every caller that adds through the property or enumerates it without a check. A shared empty instance has no proper owner, since the collection is constructed with this object, and anything added to it would be lost or end up in the wrong place. Changing the internal readers alone keeps the public behaviour intact. The null-conditional operator would be shorter in the indexer, but the plain null check followed by a block matches how the RPT child is already handled there.

One assumption sits outside these lines. I rely on an empty collection answering a name lookup with null and treating DeleteChild(null) as having nothing to do. That is probably so, but it should be checked in the collection classes, because an empty collection that threw for an odd name such as null would no longer get the chance to do so here.

Three comments would become false. The one in the EmulationSupports getter names the Count checks in AcceptVisitor and WriteElementsAsXml as causes of allocation, the one in the indexer describes the side effect, and the one in DeleteChild says null is passed on to each collection. I rewrite them to say that the fields are tested and why, since otherwise somebody will sooner or later tidy the fields back into properties.

A test should pin down both halves. On a fresh object, a lookup, a deep visit, a DeleteChild(null) and a write should leave the four backing fields null, which a test can read through reflection, and should give null, no child callbacks, no exception and no wrapper elements. On an object with one child in each collection, the same calls should visit, delete and write all of them in the present order, and the lookup should find each of them except the value set reference, which the indexer never searches. Deleting an object that is no child at all should still end in the ArgumentOutOfRangeException, including when no collection exists yet.

@@ -58,8 +58,9 @@
         {
             get
             {
-                // Lazy creation means any read of the property, including a Count check in
-                // AcceptVisitor or WriteElementsAsXml, allocates an empty collection on first use.
+                // Lazy creation means any read of the property allocates an empty collection on
+                // first use. The indexer, AcceptVisitor, DeleteChild and WriteElementsAsXml
+                // therefore test the backing fields before they touch a collection.
                 if(_emulationSupports == null)
                 {
                     _emulationSupports = new McSwEmulationMethodSupportCollection(this);
@@ -148,24 +149,33 @@
                 // parameter instance and a variable instance share a short name, the parameter
                 // instance wins.
                 torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject result = null;
-                // Reading the collection properties here creates empty collections on first use,
-                // so a lookup on a fresh object allocates them as a side effect.
-                result = this.McParameterInstances[shortName] ;
-                if (result != null)
-                {
-                    return result;
-                }
-				result = this.McVariableInstances[shortName] ;
-                if (result != null)
-                {
-                    return result;
+                // The backing fields are read instead of the properties, so a lookup never creates
+                // a collection; one that was never used holds nothing that could match.
+                if (_mcParameterInstances != null)
+                {
+                    result = _mcParameterInstances[shortName];
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+                if (_mcVariableInstances != null)
+                {
+                    result = _mcVariableInstances[shortName];
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
 				// MeasurableSystemConstantValuesRefs is never searched by this indexer; only the
 				// two instance lists, the emulation supports and the RPT subtree can match.
-				result = this.EmulationSupports[shortName] ;
-                if (result != null)
-                {
-                    return result;
+                if (_emulationSupports != null)
+                {
+                    result = _emulationSupports[shortName];
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
                 // The RPT child is optional, so its own indexer is consulted only when one is set;
                 // it may then find objects nested below it.
@@ -210,20 +220,21 @@
             // check fails, so only this object is visited.
             visitor.CurrentLevel++;
             // Each child is visited only when the depth limit allows it and it has content, so
-            // empty collections produce no visit callbacks.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && this.EmulationSupports.Count > 0)
+            // empty collections produce no visit callbacks. A collection that was never used is
+            // still null in its field and is skipped without being created.
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _emulationSupports != null && _emulationSupports.Count > 0)
             {
                 EmulationSupports.AcceptVisitor(visitor, "EmulationSupports");
             }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && this.McParameterInstances.Count > 0)
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _mcParameterInstances != null && _mcParameterInstances.Count > 0)
             {
                 McParameterInstances.AcceptVisitor(visitor, "McParameterInstances");
             }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && this.McVariableInstances.Count > 0)
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _mcVariableInstances != null && _mcVariableInstances.Count > 0)
             {
                 McVariableInstances.AcceptVisitor(visitor, "McVariableInstances");
             }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && this.MeasurableSystemConstantValuesRefs.Count > 0)
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _measurableSystemConstantValuesRefs != null && _measurableSystemConstantValuesRefs.Count > 0)
             {
                 MeasurableSystemConstantValuesRefs.AcceptVisitor(visitor, "MeasurableSystemConstantValuesRefs");
             }
@@ -418,27 +429,28 @@
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument falls through every branch: null is passed on to each collection's
-            // DeleteChild, and RptSupportData is cleared at the end. A non-null object is removed
-            // from the first list that contains it.
-            if (objectToBeDeleted == null || this.EmulationSupports.Contains(objectToBeDeleted as IMcSwEmulationMethodSupport))
+            // A null argument falls through every branch: null is passed on to the DeleteChild of
+            // each collection that exists, and RptSupportData is cleared at the end. A non-null
+            // object is removed from the first list that contains it. A collection that was never
+            // used has nothing to delete and is not created here.
+            if (_emulationSupports != null && (objectToBeDeleted == null || _emulationSupports.Contains(objectToBeDeleted as IMcSwEmulationMethodSupport)))
             {
                 EmulationSupports.DeleteChild(objectToBeDeleted);
                 // A non-null object lives in one list only, so once it is removed the method
                 // returns without checking the other children.
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || this.McParameterInstances.Contains(objectToBeDeleted as IMcDataInstance))
+            if (_mcParameterInstances != null && (objectToBeDeleted == null || _mcParameterInstances.Contains(objectToBeDeleted as IMcDataInstance)))
             {
                 McParameterInstances.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || this.McVariableInstances.Contains(objectToBeDeleted as IMcDataInstance))
+            if (_mcVariableInstances != null && (objectToBeDeleted == null || _mcVariableInstances.Contains(objectToBeDeleted as IMcDataInstance)))
             {
                 McVariableInstances.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || this.MeasurableSystemConstantValuesRefs.Contains(objectToBeDeleted as ISwSystemconstantValueSetObjectRef))
+            if (_measurableSystemConstantValuesRefs != null && (objectToBeDeleted == null || _measurableSystemConstantValuesRefs.Contains(objectToBeDeleted as ISwSystemconstantValueSetObjectRef)))
             {
                 MeasurableSystemConstantValuesRefs.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
@@ -467,7 +479,8 @@
             base.WriteElementsAsXml(xmlWriter);
             // An empty collection produces no wrapper element at all, so an empty list and a
             // never-used list give the same XML.
-            if (this.EmulationSupports.Count > 0)
+            // The backing fields are tested so that writing does not create unused collections.
+            if (_emulationSupports != null && _emulationSupports.Count > 0)
             {
                 xmlWriter.WriteStartElement("EMULATION-SUPPORTS", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IMcSwEmulationMethodSupport> enumerator = EmulationSupports.GetEnumerator();
@@ -483,7 +496,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if (this.McParameterInstances.Count > 0)
+            if (_mcParameterInstances != null && _mcParameterInstances.Count > 0)
             {
                 xmlWriter.WriteStartElement("MC-PARAMETER-INSTANCES", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IMcDataInstance> enumerator = McParameterInstances.GetEnumerator();
@@ -496,7 +509,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if (this.McVariableInstances.Count > 0)
+            if (_mcVariableInstances != null && _mcVariableInstances.Count > 0)
             {
                 xmlWriter.WriteStartElement("MC-VARIABLE-INSTANCES", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IMcDataInstance> enumerator = McVariableInstances.GetEnumerator();
@@ -509,7 +522,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if (this.MeasurableSystemConstantValuesRefs.Count > 0)
+            if (_measurableSystemConstantValuesRefs != null && _measurableSystemConstantValuesRefs.Count > 0)
             {
                 xmlWriter.WriteStartElement("MEASURABLE-SYSTEM-CONSTANT-VALUES-REFS", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<ISwSystemconstantValueSetObjectRef> enumerator = MeasurableSystemConstantValuesRefs.GetEnumerator();
